Between commands, the only view of the tower is the one ring that `Show` reports as under the ball. Nothing tells a test or a console user which rings exist below or above it, or which contacts each ring would accept: platform, red part, piston, tight zone, coin or core. Nor does anything show which rings are broken, or which parts have their colliders switched off. Today the only way to find out is to send contacts and read the refusal messages. The host should offer `Host.Tower()`, which describes the whole tower from top to bottom, shows the ball's place in it and marks what `Contact` would pick.

The host stands in for physics. `Contact` chooses the part of the tower that the ball would touch and sends it the message. To decide, it looks at the end piece, or else only at the ring under the ball or the core under it, and finds the part by a test on the ring's descendants. The tests are a tag of "BitCollider" for a platform, a `Restart` component for red, and `PistonTrigger`, `TightTrigger` or `CoinTrigger` for the others. When the part is missing it returns a message such as "no piston on this ring". When the part's collider is off, `Trigger` and `Collide` return "no contact: …'s collider is off". These answers are the only way to learn what a ring holds. A script has to probe by sending contacts, and some of those contacts move the ball.

`Show` prints one summary line for scene 1. It gives the ball's y and velocity, the tower angle, a count of rings, the ring under the ball with its height and turn, the combo, and the camera. That says nothing about the rings beside the one under the ball. It also says nothing about which kinds of contact that ring offers. A test that wants to "fall twice, then land" cannot check beforehand that the second ring has a platform. After a fall, nobody can see that the ring above is now broken.

I want one read-only call, `Tower`, that lists every ring and core from the top down. Each line gives the piece's height, and for a ring its name and turn. It also lists the contacts the piece offers, marks any offer whose collider is off, and marks the piece that `Contact` would use. A line for the ball sits in its place among the pieces, and the end piece comes last. Like `Show` and `Click`, `Tower` runs no frames. The class summary lists which calls run frames, so it has to name `Tower` too.

The main risk is that the listing and `Contact` disagree about what a ring holds. At present the part tests are lambdas written inline in five cases of `Contact`'s switch, and they are fed to a local function `Part` that closes over `ring`. I can't reuse those from another method. Copying the five lambdas into `Tower` would give two lists that can drift apart. So I move the tests into one static `Part(Transform ring, string kind)` that both methods call. The search stays as it is: `GetComponentsInChildren<Transform>()` with the ring included, then `FirstOrDefault` of the test. `Contact`'s cases then read `Part(ring, "land")`, `Part(ring, "red")` and so on. Their messages, the ball placement and the choice between `Trigger` and `Collide` do not change. An unknown kind makes the static `Part` return null. The switch never asks for an unknown kind, and its fall-through still returns "unknown contact".

Beside `Part` I keep a fixed array `PartKinds` of the five kinds, in the switch's order: land, red, piston, tight, coin. `Tower` walks that array, so a kind added to `Part` only needs adding to the array to show up. Fall is not in the array. It is not found by the descendant search: `Contact` takes `ring.GetComponentInChildren<CircleTrigger>()` directly. In the listing, fall is offered only when the ring is whole. A whole ring is one whose `CircleTrigger` has `Colliderr` enabled, the same test `RingUnderBall` applies. A ring without it is marked "(broken)".

The core choice has the same problem in a smaller form. `Contact("center")` picks the highest piece named "0" at or below the ball, with 0.01 of slack, in one long inline line. `Tower` has to mark the same core. So that line moves into `CoreUnderBall`, next to `RingUnderBall`, and `Contact` calls it. The comment that explained the slack moves with it.

For the pieces themselves I add `Rings()`, which is `Pieces` filtered on having a `CircleTrigger` in the children. That is exactly the filter `Show` uses for its ring count, so `Show` now calls `Rings().Count()` and the number it prints is unchanged. `Tower` takes `Rings()` together with the pieces named "0" and removes doubles with `Distinct`, because a core might also carry a `CircleTrigger`. It then orders them by descending y. `OrderByDescending` is stable, so pieces at equal height keep that order. Any piece named "0" gets a core line, and every other piece gets a ring line. That matches how `Contact` tells cores from rings by name.

The ball's line goes just before the first piece whose y is at or below the ball's y plus 0.01. That is the same comparison `RingUnderBall` and `CoreUnderBall` make, so the piece marked as under the ball normally comes right after the ball's line. If no piece is that low, the ball's line goes after all of them. Take a ring at 10 and the next ring at 7. After `Contact("land")` the ball is at 10.2. Today `Show` says the ring under the ball is at 10.00. The new listing shows "ball at 10.20", then the ring at 10.00 with "fall, land, …" and "  <- ring under ball". After `Contact("fall")` the ball is at 9.7 and `Show` names the ring at 7.00. The listing puts the ring at 10.00 first, then "ball at 9.70", then the ring at 7.00 carrying the marker. If that first ring has broken, its line reads "(broken)" and omits fall.

For each offer I check the part's own `Collider` and append " (off)" when it is disabled. This is the condition under which `Trigger` and `Collide` would refuse with "no contact". A collected coin whose collider is switched off then reads "coin (off)". A test already expects `Contact("coin")` to start with "no contact" in that state, so the two outputs agree. The core line offers "center" on the core's first child, because that is the child `Contact` triggers. I guard it with `childCount > 0` so that a childless core gives "nothing" and does not throw. The end line uses `FindObjectOfType<EndLevel>()`. Unlike `Contact("end")`, which assumes the object exists, the listing skips that line when it is absent.

Numbers are formatted with the invariant culture, as in `Show`. Heights use "0.00" and the turn uses "0", the same formats `Show` uses for the ring under the ball, so the two outputs can be compared by eye. Lines are built with `AppendLine` and trimmed at the end, again like `Show`. Outside scene 1, or when `Scenes.Ball` is null, there is no tower to read, and `Tower` returns "no tower in this scene" without touching `LevelGeneration` or the ball.

The change to `Contact` is meant to leave its behaviour exactly as it is. Every existing use stays valid: `Contact("land")` in the end tests, `Contact("coin")` in the play tests, `RingUnderBall()` in the component tests and `Show()` from the console. `Part`, `PartKinds`, `Rings` and `CoreUnderBall` are private, and `Tower` is the only new public name. The console will probably need a command routed to it, but the host itself only has to provide the call.

Tests should pin down a few things. After one fall, the ball's line must sit between the first two rings and the marker must move to the second ring. The ring fallen through must read "(broken)" for as long as its parts are away. A ring that `Contact("piston")` reports as having no piston must have no "piston" in its line, and the same holds for red on odd kinds. A collected coin must read "coin (off)". And `Contact` must return the same strings as before for land, red, piston, tight and coin, showing that the shared `Part` kept every test.

@@ -9,8 +9,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Drag and Key each run one frame after giving their input; Click, Contact and Show run none, so
-/// what they start moves on only at the next frames or wait command.
+/// Drag and Key each run one frame after giving their input; Click, Contact, Show and Tower run
+/// none, so what they start moves on only at the next frames or wait command.
 /// </summary>
 public static class Host
 {
@@ -109,6 +109,16 @@
 			.OrderByDescending(p => p.position.y).FirstOrDefault();
 
 	/// <summary>
+	/// The highest core at or below the ball, with 0.01 of slack so a ball level with a core still
+	/// counts.
+	/// </summary>
+	static Transform CoreUnderBall() =>
+		Pieces(p => p.name == "0").Where(p => p.position.y <= Scenes.Ball.position.y + 0.01f).OrderByDescending(p => p.position.y).FirstOrDefault();
+
+	/// <summary>Every ring, whole or broken, as Show counts them.</summary>
+	static IEnumerable<Transform> Rings() => Pieces(p => p.GetComponentInChildren<CircleTrigger>() != null);
+
+	/// <summary>
 	/// Only direct, active children of the tower are looked at, filtered by the given test on their
 	/// GameObject.
 	/// </summary>
@@ -119,6 +129,32 @@
 	/// The collider is looked up on each use, so it follows whatever Ball currently holds.
 	/// </summary>
 	static Collider BallCollider => Scenes.Ball.GetComponent<Collider>();
+
+	/// <summary>
+	/// The contacts that Part can find on a ring, in the order Tower lists them. Fall is not here,
+	/// as it goes to the ring's CircleTrigger rather than to a part found by a test.
+	/// </summary>
+	static readonly string[] PartKinds = { "land", "red", "piston", "tight", "coin" };
+
+	/// <summary>
+	/// The part of the ring that a contact of that kind reaches: the first descendant of the ring
+	/// that passes the kind's test, with the ring itself included, or null when there is none or
+	/// the kind is not one of PartKinds. Contact and Tower both use it, so they agree.
+	/// </summary>
+	static GameObject Part(Transform ring, string kind)
+	{
+		Func<Transform, bool> match;
+		switch (kind)
+		{
+			case "land": match = t => t.tag == "BitCollider"; break;
+			case "red": match = t => t.GetComponent<Restart>() != null; break;
+			case "piston": match = t => t.GetComponent<PistonTrigger>() != null; break;
+			case "tight": match = t => t.GetComponent<TightTrigger>() != null; break;
+			case "coin": match = t => t.GetComponent<CoinTrigger>() != null; break;
+			default: return null;
+		}
+		return ring.GetComponentsInChildren<Transform>().FirstOrDefault(match)?.gameObject;
+	}
 
 	/// <summary>Puts the ball where physics would have carried it, then sends the contact to both sides.</summary>
 	public static string Contact(string kind)
@@ -133,23 +169,18 @@
 		}
 		if (kind == "center")
 		{
-			// Picks the highest core at or below the ball, with 0.01 of slack so a ball level with
-			// a core still counts; the core's first child gets the trigger.
-			var core = Pieces(p => p.name == "0").Where(p => p.position.y <= Scenes.Ball.position.y + 0.01f).OrderByDescending(p => p.position.y).FirstOrDefault();
+			// Picks the core under the ball; the core's first child gets the trigger.
+			var core = CoreUnderBall();
 			if (core == null) return "no core under the ball";
 			return Trigger(core.GetChild(0).gameObject, BallCollider);
 		}
 		var ring = RingUnderBall();
 		if (ring == null) return "no ring under the ball";
-		// Returns the first descendant of the ring that passes the test, with the ring itself
-		// included.
-		GameObject Part(Func<Transform, bool> match) =>
-			ring.GetComponentsInChildren<Transform>().FirstOrDefault(match)?.gameObject;
 		GameObject target;
 		switch (kind)
 		{
 			case "land":
-				target = Part(t => t.tag == "BitCollider");
+				target = Part(ring, "land");
 				if (target == null) return "no platform on this ring";
 				// The ball goes 0.2 above the ring, and a collision is sent with its first
 				// platform part.
@@ -164,24 +195,24 @@
 			case "red":
 				// Only even ring kinds get a red part in Scenes, so odd kinds return the message
 				// below.
-				target = Part(t => t.GetComponent<Restart>() != null);
+				target = Part(ring, "red");
 				if (target == null) return "no red part on this ring";
 				PutBall(ring.position.y + 0.2f);
 				return Trigger(target, BallCollider);
 			case "piston":
 				// Only kinds divisible by 5 (5, 10 and 15) have a piston; the ball is moved first,
 				// as for land.
-				target = Part(t => t.GetComponent<PistonTrigger>() != null);
+				target = Part(ring, "piston");
 				if (target == null) return "no piston on this ring";
 				PutBall(ring.position.y + 0.2f);
 				return Collide(target);
 			case "tight":
 				// Unlike the other contacts, tight leaves the ball where it is.
-				target = Part(t => t.GetComponent<TightTrigger>() != null);
+				target = Part(ring, "tight");
 				if (target == null) return "no tight zone on this ring";
 				return Trigger(target, BallCollider);
 			case "coin":
-				target = Part(t => t.GetComponent<CoinTrigger>() != null);
+				target = Part(ring, "coin");
 				if (target == null) return "no coin on this ring";
 				// The coin's partner is the CoinCollector's collider, not the ball's.
 				return Trigger(target, Scenes.CoinCollector.GetComponent<Collider>());
@@ -241,10 +272,69 @@
 			s.AppendLine(string.Format(CultureInfo.InvariantCulture,
 				"ball y {0:0.00} velocity {1:0.00}{2}  tower angle {3:0.0}  rings {4}  ring under ball {5}  combo {6}  camera fov {7:0.0} y {8:0.00}",
 				Scenes.Ball.position.y, player.rb.velocity.y, player.PlayerDead ? " (dead)" : "", Scenes.Tower.localEulerAngles.y,
-				Pieces(p => p.GetComponentInChildren<CircleTrigger>() != null).Count(),
+				Rings().Count(),
 				ring == null ? "none" : ring.name + " at " + ring.position.y.ToString("0.00", CultureInfo.InvariantCulture) + " turned " + ring.localEulerAngles.y.ToString("0", CultureInfo.InvariantCulture),
 				LevelGeneration.instance.comboCount, Camera.main.fieldOfView, Camera.main.transform.position.y));
 		}
+		// TrimEnd drops the final line break.
+		return s.ToString().TrimEnd();
+	}
+
+	/// <summary>
+	/// The whole tower, top to bottom: one line per ring or core with the contacts it offers, the
+	/// ball's line in its place among them, and the end piece last. The pieces that Contact would
+	/// use are marked.
+	/// </summary>
+	public static string Tower()
+	{
+		if (Engine.LoadedScene != 1 || Scenes.Ball == null) return "no tower in this scene";
+		var s = new StringBuilder();
+		var under = RingUnderBall();
+		var core = CoreUnderBall();
+		float ballY = Scenes.Ball.position.y;
+		bool ballListed = false;
+		string BallLine() => string.Format(CultureInfo.InvariantCulture, "ball at {0:0.00}{1}",
+			ballY, Scenes.Ball.GetComponent<PlayerController>().PlayerDead ? " (dead)" : "");
+		// A part whose collider is switched off is marked, as Contact would refuse it.
+		string Offer(string kind, GameObject part) =>
+			kind + (part.GetComponent<Collider>()?.enabled == false ? " (off)" : "");
+		foreach (var piece in Rings().Concat(Pieces(p => p.name == "0")).Distinct().OrderByDescending(p => p.position.y))
+		{
+			// The ball's line goes just above the first piece at or below it, with the same 0.01
+			// of slack that RingUnderBall and CoreUnderBall allow.
+			if (!ballListed && piece.position.y <= ballY + 0.01f)
+			{
+				s.AppendLine(BallLine());
+				ballListed = true;
+			}
+			if (piece.name == "0")
+			{
+				// A core offers center on its first child, which is where Contact sends it.
+				s.AppendLine(string.Format(CultureInfo.InvariantCulture, "core at {0:0.00}: {1}{2}",
+					piece.position.y, piece.childCount > 0 ? Offer("center", piece.GetChild(0).gameObject) : "nothing",
+					piece == core ? "  <- core under ball" : ""));
+				continue;
+			}
+			// A ring is whole when its CircleTrigger's collider is on, as RingUnderBall requires;
+			// only a whole ring can be fallen through.
+			var trigger = piece.GetComponentInChildren<CircleTrigger>();
+			bool whole = trigger != null && trigger.Colliderr.enabled;
+			var offers = new List<string>();
+			if (whole) offers.Add(Offer("fall", trigger.gameObject));
+			foreach (var kind in PartKinds)
+			{
+				var part = Part(piece, kind);
+				if (part != null) offers.Add(Offer(kind, part));
+			}
+			s.AppendLine(string.Format(CultureInfo.InvariantCulture, "{0} at {1:0.00} turned {2:0}{3}: {4}{5}",
+				piece.name, piece.position.y, piece.localEulerAngles.y, whole ? "" : " (broken)",
+				offers.Count == 0 ? "nothing" : string.Join(", ", offers), piece == under ? "  <- ring under ball" : ""));
+		}
+		if (!ballListed) s.AppendLine(BallLine());
+		var end = UnityEngine.Object.FindObjectOfType<EndLevel>();
+		if (end != null)
+			s.AppendLine(string.Format(CultureInfo.InvariantCulture, "end at {0:0.00}: {1}",
+				end.transform.position.y, Offer("end", end.gameObject)));
 		// TrimEnd drops the final line break.
 		return s.ToString().TrimEnd();
 	}
